In the INI entry editor, clearing the key or the section silently stops the form from being saved, while the Result line keeps showing the last complete entry. The Result line should say that changes are not being saved and what is missing, so nobody leaves believing the edit took.

`IniField_Changed` takes a snapshot of the form and returns at once when `data.Name` or `data.Section` is empty. That minimum is right, since a row without a key or a section is not a usable entry. The trouble is that the return is silent: it leaves before anything redraws the preview, so `previewText` keeps whatever it said for the last complete form. The user sees an empty box beside a result that still looks valid.

Take an entry whose section is "S" and whose key is "Path". If the section is emptied, the handler now returns and the result still shows [S] above the Path line. With the new behaviour the handler still returns without writing, but the result reads "Changes are not saved until the entry has a section." With both boxes empty it names a section and a key; with only the key empty it names a key. Once both are filled in, the early return no longer applies and the usual INI lines come back.

Calling `RefreshIniPreview` before the return is not enough by itself. It would render the incomplete form through the `effect` switch, giving an empty pair of brackets or a line starting with an equals sign, as if that were what the row does. So the preview checks the same two fields first and replaces its whole text with the notice. I prefer this to a message box: the handler runs on field changes, and a dialog in the middle of retyping a name would be a nuisance. The check sits in the preview itself, so a row that already lacks a key or section gets the notice on any redraw, and the wording holds even if nothing has been typed yet.

A test should pin down the three incomplete combinations and their texts, that the row is untouched in each, and that a complete form gives the same preview as today. Whitespace-only input probably counts as empty through trimming in `ReadData`, which is worth confirming there.

@@ -307,7 +307,13 @@
             {
                 if (_iniEditorLoading || item.Row == null) return;
                 var data = ReadData();
-                if (data.Name.Length == 0 || data.Section.Length == 0) return;   // a key and a section are the minimum
+                // A key and a section are the minimum. Nothing is written without them, and the
+                // preview says so.
+                if (data.Name.Length == 0 || data.Section.Length == 0)
+                {
+                    RefreshIniPreview();
+                    return;
+                }
 
                 bool wantsRemove = IniActionRemoves(data.Action);
                 // Write actions live in IniFile and remove actions in RemoveIniFile, so a change
@@ -358,6 +364,20 @@
             void RefreshIniPreview()
             {
                 var data = ReadData();
+                // Without a section or a key the form is not written to the row, so INI lines here
+                // would show a change the row never got.
+                string missing = (data.Section.Length == 0, data.Name.Length == 0) switch
+                {
+                    (true, true)  => "a section and a key",
+                    (true, false) => "a section",
+                    (false, true) => "a key",
+                    _             => "",
+                };
+                if (missing.Length > 0)
+                {
+                    previewText.Text = $"Changes are not saved until the entry has {missing}.";
+                    return;
+                }
                 string effect = data.Action switch
                 {
                     2 => $"[{data.Section}]\n{data.Name}=          (entry removed)",
